The god event selector has no memory of what it picked before. Each call to select an event draws again from the full filtered set, so the same event can come up in two or three rituals in a row, especially when only a few events pass the god, curse, ritual and player-count filters. I'd like an optional setting that lets the owner ask the selector to avoid events it picked recently, plus a way to reset that history for a new run. A repeat should still be allowed when it is the only option, so that no selection comes back empty because of the history. With the setting left alone, selection should behave exactly as it does today.

Today `SelectRandomEvent` clears the `_selectionForGod` buffer and walks `_allPossibleEvents`. It skips configurations that are not possible for the god, curses against the current god, events below `RitualNumberThreshold`, and events below `PlayerCountThreshold`. It then publishes a PossibilityCheck `ConfigureGodEvent` for each survivor and keeps those that come back valid. The result of `RandomUtils.GetWeightedRandom` over that buffer is returned directly. Nothing about the pick is kept, so each call is independent of the last one.

With a small candidate pool that independence shows. Say two events survive with equal weight. The chance of the same event twice in a row is one half, and the chance of three in a row is one quarter. Players will notice that far more than a slightly less random sequence. The cause sits in this class: it is the only place that knows which candidates were offered and which one was chosen.

I want the history inside the selector, not in `GodEventManager`. The manager could re-roll when it gets a repeat, but it would have to loop and could never tell "repeat because it is the only candidate" from "repeat by bad luck". I also don't want to fold the history into `_eventProbabilityCallback` by zeroing weights. That would leave the owner to track history itself, and it could make every weight zero.

The setting is a count, set through a new setter next to the two probability callbacks. It is clamped to zero or more and defaults to zero. There is also a method to forget the history, since a new run should not inherit the previous one. The history is a list, oldest entry first, trimmed to the count whenever the count changes or an entry is added. Lowering the count drops the oldest entries, and setting it to zero empties the list.

The filtering happens after the existing loop, not inside it. The PossibilityCheck publish and its listeners still see exactly the candidates they see today. The recent-history filter then works only on the valid selection:
- When no history exists, the original `_selectionForGod` is passed on unchanged.
- Otherwise a second scratch buffer collects the candidates not in the history. It is used only if it is non-empty, so a pool made entirely of recent events falls back to the full selection.

The weighted draw then runs on whichever list was chosen, with the same callback as before.

The chosen event is recorded only when the pool handed to `GetWeightedRandom` had at least one entry. I don't rely on what that helper returns for an empty list, and I don't compare the result to null, since I'd rather not assume `GodEventConfiguration` is a reference type. Recording first removes any earlier copy of the event and then appends it, so the history stays a list of distinct entries in recency order. With a memory of zero, recording returns early, so the default path never touches the list. If the helper can return a default value when every weight is zero, that value would probably be remembered too. That is harmless, because it can never match a real candidate.

Two examples. Memory 0, candidates A and B after filtering: the history stays empty, the pool is `_selectionForGod` itself, and the draw is identical to today, 50/50 between A and B on every call. Memory 1, same candidates: the first call picks, say, A and remembers it. The second call filters A out, draws from B alone, returns B and replaces A in the history. The third call returns A, so the picks alternate. Memory 2 with the same two candidates: after A and B have both been picked, both are recent, the fresh buffer is empty, and the draw falls back to A and B with their normal weights. A non-empty selection is never emptied by the history.

The history is not keyed by god. An event picked for one god counts as recent for every god it is possible for. That matches the aim of not repeating what players just saw. `LoadPossibleEvents` is left alone: history entries that no longer appear in the loaded list simply never match and age out. The file header describes what `SelectRandomEvent` does, so it gets a sentence about the optional history and the fallback. The `GodEventManager` calls compile and behave as before, because they never set the memory.

Tests should pin down several behaviours:
- With the default setting, the selection sequence under a fixed random source equals today's.
- With memory 1 and two valid candidates, consecutive picks alternate.
- With memory equal to or larger than the candidate count, a repeat is still returned rather than nothing.
- The history clears on reset.
- Lowering the memory drops the oldest entries first.
- An event rejected by a PossibilityCheck listener is never offered through the fallback path, since the fallback only ever returns the already-validated selection.

@@ -2,7 +2,8 @@
  * Picks a god and then an event for that god by weighted random choice, with weights supplied by
  * callbacks the owner sets before selecting. SelectRandomEvent filters the loaded configurations
  * by god, the curse rule, ritual number and player count, then publishes a PossibilityCheck
- * ConfigureGodEvent so listeners can reject each remaining candidate.
+ * ConfigureGodEvent so listeners can reject each remaining candidate. Optionally it avoids the
+ * most recently selected events, falling back to them only when nothing else is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Scratch buffer reused and cleared on every SelectRandomEvent call.
         /// </summary>
         private readonly List<GodEventConfiguration> _selectionForGod = new List<GodEventConfiguration>();
+        /// <summary>
+        /// Scratch buffer holding the candidates from _selectionForGod that were not selected recently.
+        /// </summary>
+        private readonly List<GodEventConfiguration> _freshSelectionForGod = new List<GodEventConfiguration>();
+        /// <summary>
+        /// Most recently selected events, oldest first, capped at _recentEventMemory entries.
+        /// </summary>
+        private readonly List<GodEventConfiguration> _recentEvents = new List<GodEventConfiguration>();
+        private int _recentEventMemory;
 
         private Func<GodEventConfiguration, float> _eventProbabilityCallback;
         private Func<Gods, float> _godProbabilityCallback;
@@ -44,6 +54,24 @@
         public void SetEventProbabilityCallback(Func<GodEventConfiguration, float> callback)
         {
             _eventProbabilityCallback = callback;
+        }
+
+        /// <summary>
+        /// Sets how many of the most recently selected events SelectRandomEvent avoids offering again.
+        /// Zero, the default, disables the history. Lowering the value drops the oldest entries.
+        /// </summary>
+        public void SetRecentEventMemory(int count)
+        {
+            _recentEventMemory = Math.Max(0, count);
+            TrimRecentEvents();
+        }
+
+        /// <summary>
+        /// Forgets every remembered event, for example when a new run starts.
+        /// </summary>
+        public void ClearRecentEvents()
+        {
+            _recentEvents.Clear();
         }
 
         public Gods SelectRandomGod() => RandomUtils.GetWeightedRandom(_allPossibleGods, _godProbabilityCallback);
@@ -80,7 +108,48 @@
                     _selectionForGod.Add(eventConfig);
             }
 
-            return RandomUtils.GetWeightedRandom(_selectionForGod, _eventProbabilityCallback);
+            var pool = ExcludeRecentEvents(_selectionForGod);
+            var selectedEvent = RandomUtils.GetWeightedRandom(pool, _eventProbabilityCallback);
+            if (pool.Count > 0)
+                RememberEvent(selectedEvent);
+
+            return selectedEvent;
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not in the recent history, or all candidates when every
+        /// one of them was selected recently, so the history never empties a non-empty selection.
+        /// </summary>
+        private List<GodEventConfiguration> ExcludeRecentEvents(List<GodEventConfiguration> candidates)
+        {
+            if (_recentEvents.Count == 0)
+                return candidates;
+
+            _freshSelectionForGod.Clear();
+            foreach (var candidate in candidates)
+            {
+                if (!_recentEvents.Contains(candidate))
+                    _freshSelectionForGod.Add(candidate);
+            }
+
+            return _freshSelectionForGod.Count > 0 ? _freshSelectionForGod : candidates;
+        }
+
+        private void RememberEvent(GodEventConfiguration selectedEvent)
+        {
+            if (_recentEventMemory == 0)
+                return;
+
+            _recentEvents.Remove(selectedEvent);
+            _recentEvents.Add(selectedEvent);
+            TrimRecentEvents();
+        }
+
+        private void TrimRecentEvents()
+        {
+            int excess = _recentEvents.Count - _recentEventMemory;
+            if (excess > 0)
+                _recentEvents.RemoveRange(0, excess);
         }
     }
 }
